The UDP logger test claims that disposing the logger frees its port, but it does not really check this. The logger is bound to the wildcard address, and the test then rebinds the loopback address on the same port. On some systems that bind succeeds even while the port is still held, so the test passes either way. The test also never checks that datagrams stop reaching the disposed logger. The disposal behaviour should be tested properly and on its own, so that a regression fails the build and does not slip through.

The UDP logger test does two jobs in one method. It first checks that log lines are parsed. It sends a full packet and then a six-byte packet, and expects "12/14/2026 - 02:00:00: Server started" followed by an empty string. Then, under the comment "Dispose frees the port, and the pending receive it ends does not take the process down", it calls logger.Dispose(), builds new UdpClient(to) and waits 200 ms. The first part is fine. The second part does not prove what its comment says.

The logger is created with new UDPlogger(IPAddress.Any), so it probably holds 0.0.0.0 on ListeningPort. The endpoint `to` is new IPEndPoint(IPAddress.Loopback, logger.ListeningPort), and the rebind reuses that same endpoint. Take a port of 50000 as an example. The logger holds 0.0.0.0:50000 and the test rebinds 127.0.0.1:50000. Those are two different bindings. As far as I know, Windows by default lets a socket bind a specific address on a port while another socket holds the wildcard address on that port. So the rebind can succeed even if Dispose leaves the socket open. On Linux the same bind would fail, so the check only bites on some platforms. A check like that is a bug in the test: it fails to catch the regression it was written for.

The fix is to rebind exactly what the logger held, new IPEndPoint(IPAddress.Any, port). A wildcard bind on a port that a live wildcard socket still holds fails everywhere unless address reuse is switched on. With the fix, the example binds 0.0.0.0:50000, and that only works once the logger has really let go of the port. I read the port into a local before Dispose. ListeningPort after disposal may not be meaningful, and the test should not depend on that.

Binding alone still leaves a gap. The logger could close its socket but keep raising MessageReceived from a receive that had already completed, or from some other path. After the rebind, I send the same datagram to loopback on that port again and wait for the rebound client to receive it. I assert that the bytes match what was sent. Once the new socket has the datagram, the logger's queue must still hold exactly the one line it saw before disposal, so Assert.Single(lines) pins that down. The receive is bounded with WaitAsync(TimeSpan.FromSeconds(5)). If delivery breaks, the test then fails with a timeout and does not hang the run.

The "does not take the process down" half stays as it is in spirit. The logger is still started through Task.Run(logger.Listen), off xunit's synchronization context as in a program, so an exception escaping the ended receive is unhandled and would end the run. The Task.Delay(200) stays too. It is the window in which such an exception would surface. I place it after the delivery check and before the final Assert.Single. That way the delay also gives a stray MessageReceived from the disposed logger time to show up before the count is checked.

For the new test to mean anything, a receive has to be pending when Dispose runs. The old method got that for free because two datagrams had already come through. In the new test I send one line first and wait until lines.Count == 1. After handling a datagram the logger probably loops straight into its next receive, so at that point a receive is pending and Dispose has to end it. I note this in a comment so nobody later drops the first send as redundant.

I am splitting the disposal check into its own fact, DisposeFreesThePortAndStopsDelivery, and not growing the existing method. LoggerReceivesLogLines then reads as a parsing test. A failure in the port check no longer looks like a parsing failure, and the reverse holds too. No check is lost. The parsing assertions stay where they are, and the dispose, rebind and delay steps move to the new fact in a stricter form. The existing method still disposes the logger through its using declaration at the end, as before.

Both tests need the same framed datagram: four 0xFF bytes, "RL ", the timestamped text, a newline and a terminating zero byte. Rather than copy the collection expression, I lift it into a static readonly field on the test class, StartedLine. The first test then takes var line = StartedLine, and line[..6] still produces the six-byte short packet. The range operator copies, so the shared array is never changed, and both tests can use it even if xunit runs them in parallel. The expression keeps the same spread of the u8 literal, so the bytes are identical.

One thing I considered was rebinding 127.0.0.1 on the port but with exclusive use requested on the socket. That needs platform-specific socket options, and it still would not test the same binding the logger holds. Rebinding the wildcard address is simpler, and it checks exactly the resource the logger took. I also considered checking that the logger has stopped by waiting on some signal from it. The logger exposes nothing like that in these tests, so watching where the datagram lands is the observable way to show delivery has moved.

Some edge cases need care. The new test keeps using var logger and also calls logger.Dispose() explicitly, as the old method did, so a second Dispose at scope end must still not throw. That behaviour was already exercised and stays exercised. The rebound UdpClient is under using, so the port is released again when the test ends. UDP has no lingering close state, so a rebind straight after Dispose needs no wait. If Dispose did not close the socket, the UdpClient constructor throws a SocketException for an address already in use, and the test fails right there with a clear reason.

What the new test pins down, in order: the logger receives a line while live, and Dispose releases the exact wildcard binding. A datagram sent afterwards reaches the new owner byte for byte. The disposed logger raises nothing more, and the ended receive does not crash the host within the window. The parsing test goes on pinning the two expected lines, the full one and the empty one from the short packet, through the shared StartedLine bytes.

@@ -92,6 +92,8 @@
 
 public class UdpLoggerTests
 {
+    static readonly byte[] StartedLine = [0xFF, 0xFF, 0xFF, 0xFF, .. "RL 12/14/2026 - 02:00:00: Server started\n\0"u8];
+
     [Fact]
     public async Task LoggerReceivesLogLines()
     {
@@ -102,16 +104,39 @@
         await Task.Run(logger.Listen);
         using var udp = new UdpClient();
         var to = new IPEndPoint(IPAddress.Loopback, logger.ListeningPort);
-        byte[] line = [0xFF, 0xFF, 0xFF, 0xFF, .. "RL 12/14/2026 - 02:00:00: Server started\n\0"u8];
+        var line = StartedLine;
         udp.Send(line, to);
         await Net.Until(() => lines.Count == 1);
         // a packet too short for header and trailer gives an empty line
         udp.Send(line[..6], to);
         await Net.Until(() => lines.Count == 2);
         Assert.Equal(["12/14/2026 - 02:00:00: Server started", ""], lines);
-        // Dispose frees the port, and the pending receive it ends does not take the process down
+    }
+
+    [Fact]
+    public async Task DisposeFreesThePortAndStopsDelivery()
+    {
+        using var logger = new UDPlogger(IPAddress.Any);
+        var lines = new ConcurrentQueue<string>();
+        logger.MessageReceived += (s, line) => lines.Enqueue(line);
+        // started off xunit's context, as in a program, so an exception escaping Listen ends the run
+        await Task.Run(logger.Listen);
+        var port = logger.ListeningPort;
+        using var udp = new UdpClient();
+        var to = new IPEndPoint(IPAddress.Loopback, port);
+        // once the first line is through, the logger has a receive pending for Dispose to end
+        udp.Send(StartedLine, to);
+        await Net.Until(() => lines.Count == 1);
+        // Dispose frees the very binding the logger held, the wildcard address on its port:
+        // a loopback bind next to a live wildcard one can succeed while the port is still taken
         logger.Dispose();
-        using var rebound = new UdpClient(to);
+        using var rebound = new UdpClient(new IPEndPoint(IPAddress.Any, port));
+        // a datagram to the port now reaches the new socket, not the disposed logger
+        udp.Send(StartedLine, to);
+        var received = await rebound.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(StartedLine, received.Buffer);
+        // the pending receive that Dispose ended does not take the process down
         await Task.Delay(200);
+        Assert.Single(lines);
     }
 }
